The share coroutines do not always tell the caller how a share went. If a Post method gets a service it has no path for, such as Everyplay, it returns without ever calling didShareCallback. Twitter shares end the same way. On Facebook, the result is lost if the Open Graph post finishes without invoking its completion callback. If that callback fires twice, the caller hears twice and the PostToSocialService event fires twice.

Every share request should report exactly one result. False is the right result when nothing was posted. Callers waiting on that answer should never be left hanging or be told twice.

The four public Post methods all share one shape. Each formats a message, then branches on the service: Facebook, Twitter, Google Plus, and a final else. That else does `yield return null` and nothing more. The comment at the top of PostRescuedAirheadStory states it outright: any other service yields one frame and returns without calling didShareCallback.

didShareCallback is the only way a result reaches the caller, so an Everyplay or `_total` value passed to one of these methods produces no answer at all. The share screen builds a `shared` array sized by `_total` and casts an int payload straight to ServiceType. A stray value can therefore plausibly reach these methods, and whatever the caller does on completion never runs.

TweetScreenShotToTwitter has the same gap in a supported branch. Its body is just `yield break`, so a Twitter share finishes and the caller hears nothing. Nothing is posted, so false is the honest answer. I would rather report false than leave the caller waiting on a result that never arrives.

The Facebook path is subtler. Once the confirm box and the session checks pass, ShowFacebookPostMessageBox yields on doShareCallback. It hands over a lambda that calls `didShareCallback(err == null)` and fires PostToSocialService on success. Whether that lambda ever runs is up to the Open Graph manager's post coroutine. If the post finishes without invoking it, the progress box is closed with EndModalWait(0) and the method ends, and the caller again never learns the outcome. If the post calls back twice, the caller hears twice and the game event fires twice, which could double-count a share.

The fix I want is one rule everywhere: each call reports exactly once. In the four else branches I keep the one-frame yield so timing stays as it is, then call `didShareCallback(false)`. TweetScreenShotToTwitter reports false before its `yield break`. In the Facebook post I track whether the lambda has already reported. A second invocation is ignored. After the post coroutine and the EndModalWait(0) that closes the progress box, a post that never reported gets `didShareCallback(false)`. This mirrors PostToGooglePlus, which already defaults `didShare` to false and reports after Share returns whether or not its callback ran. I follow that established pattern rather than inventing a timeout or a new completion mechanism.

I considered folding the four identical dispatch blocks into one shared helper, because the duplication is what let the gap repeat. But that reshapes all four public methods far more than the bug needs. A reader can check four two-line branch changes against each other at a glance. The change stays on the paths that drop or duplicate a result.

For the Facebook case, one edge is a post coroutine that returns early and calls back later from some other context. With the new lines, the caller is told false once the coroutine ends. A later true or false is then ignored, because the guard has already flipped. That matches how PostToGooglePlus treats its callback. It also keeps the exactly-once promise, which matters more to the caller than catching a late success. The guard also keeps PostToSocialService from firing on a second success callback. The declined, not-logged-in and no-permission paths already call `didShareCallback(false)` in the final else, so they stay as they are. The Google Plus path already reports once, so it is left alone.

The comments that describe the old behaviour have to be corrected. The top comment in PostRescuedAirheadStory now says the fallback reports false. The summary on ShowFacebookPostMessageBox now says a post that never calls back reports false. The comment above doShareCallback now says only the first callback counts. The enum summary still holds: Everyplay and `_total` still have no branch of their own in the Post methods, and ShowEveryPlayReplay remains the Everyplay route, which the share screen already takes for Everyplay.

Two examples. First, PostLevelCompleted(3, 1200, Everyplay, cb). Today it formats the STORY_END_RUN message with score 1200 as {0} and level 3 as {1}, yields one frame, and ends with cb never called. With the new lines it yields the same frame and then calls cb(false). Second, a Facebook PostNewHiScoreStory(3, 1200, ...) where the user confirms, the session is valid with publish rights, and PostStoryNewHiScore finishes without calling back. Today the progress box closes and cb is never called. With the new lines cb(false) runs after the progress box is closed, and no PostToSocialService event fires. If the post instead calls back with null twice, today cb(true) runs twice and the event fires twice. Now cb(true) and the event each happen once.

A test should drive each Post method with ServiceType.Everyplay and assert the callback fires exactly once with false. It should call TweetScreenShotToTwitter and expect a single false. For Facebook it should use a stub doShareCallback-style post that never calls back, and one that calls back twice with null, checking for exactly one false and exactly one true respectively. Because ShowFacebookPostMessageBox is private and depends on the view and Facebook client, that last part probably needs the existing fiber-based test setup with a faked Open Graph manager, which still has to be checked.

@@ -33,8 +33,8 @@
         var characterName = Director.OutfitDatabase.GetPresetByID(airheadId).name;
         var message = string.Format(Language.Get("STORY_RESCUE_AIRHEAD"), characterName);
 
-        // Any service other than the three handled below yields one frame and returns without
-        // calling didShareCallback.
+        // Any service other than the three handled below yields one frame and then reports false
+        // through didShareCallback, so the caller always gets an answer.
         if (service == ServiceType.Facebook)
         {
             yield return ShowFacebookPostMessageBox
@@ -60,6 +60,7 @@
         else
         {
             yield return null;
+            didShareCallback(false);
         }
     }
 
@@ -92,6 +93,7 @@
         else
         {
             yield return null;
+            didShareCallback(false);
         }
     }
 
@@ -124,6 +126,7 @@
         else
         {
             yield return null;
+            didShareCallback(false);
         }
     }
 
@@ -156,13 +159,15 @@
         else
         {
             yield return null;
+            didShareCallback(false);
         }
     }
 
     /// <summary>
     /// Shows a confirm box, ensures a Facebook session with publish rights, then runs
     /// doShareCallback under a progress box. Declining, or failing either check, reports false;
-    /// otherwise the result comes from the post's err callback.
+    /// otherwise the result comes from the first call of the post's err callback, or is false if
+    /// the post finishes without calling it.
     /// </summary>
     private static IEnumerator ShowFacebookPostMessageBox(string message, System.Func<System.Action<object>, IEnumerator> doShareCallback, System.Action<bool> didShareCallback)
     {
@@ -223,9 +228,16 @@
             yield return null;
 
             // A null err means success: the caller gets true and a PostToSocialService game event
-            // fires. Any non-null err reports false.
+            // fires. Any non-null err reports false. Only the first call counts; later calls are
+            // ignored so the caller hears exactly once.
+            var didReport = false;
             yield return doShareCallback((err) =>
             {
+                if (didReport)
+                {
+                    return;
+                }
+                didReport = true;
                 didShareCallback(err == null);
                 if (err == null)
                 {
@@ -235,6 +247,13 @@
 
             // Closes the progress box with result 0 once the post coroutine has finished.
             yield return progressView.EndModalWait(0);
+
+            // A post that finished without calling back is reported as not shared.
+            if (!didReport)
+            {
+                didReport = true;
+                didShareCallback(false);
+            }
         }
         else
         {
@@ -244,6 +263,8 @@
 
     public static IEnumerator TweetScreenShotToTwitter(string message, System.Action<bool> didShareCallback)
     {
+        // Nothing is posted to Twitter here, so the caller is told the share did not go out.
+        didShareCallback(false);
         yield break;
     }
 
